Windows XP detection misreads two kinds of request. Windows versions are judged by a single digit, so a user agent that says Windows NT 10.0 is taken for something older than XP. Netscape 7.1 and later also lose the XP flag whenever the browser data itself names the platform as WinXP, although their user agent carries an accepted version.

IsXP should be true for Windows NT 5.1 and every later version, two-digit ones included, and for Netscape 7.1 to 9.x on XP however the platform was recognised. Windows 2000, including NT 5.01, and Netscape 7.0x must stay excluded.

IsXP is decided in two steps. First the platform name or the user agent sets it, and then, for Netscape, a second check may take it away again. Both steps look at single characters at fixed offsets, and both work on the same local variable, val. Each of these habits causes one of the two wrong answers.

The first fault is in the Windows NT check. It takes the one character at n+11, just after "Windows NT ", and goes on only if that character lies between '5' and '9'. That holds for 5.1, 6.0 or 6.1. For a version whose major number has two digits, the character is only the leading digit, and a leading '1' is rejected as if it were Windows NT 1.

Take a request where the browser is recognised as IE, the platform is "WinNT" and the user agent is "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 10.0)". The platform branch sets val to null, so the user agent is read. The character at n+11 is '1', the test c > '4' fails, and IsXP stays false. The same request with "Windows NT 6.1" gives true, so a newer system ends up with a lower answer than an older one.

The second fault comes from val changing meaning. It holds the lower-cased platform name, and it is replaced by the user agent only when the platform is missing, is plain NT or a Mac, or the browser is unknown. When the platform contains "winxp", IsXP becomes true but val is still the platform name. The Netscape check then searches that short string for "Netscape/", never finds it, and sets IsXP to false.

So for a Netscape browser on platform "WinXP" with a user agent ending in "Windows NT 5.1; en-US; rv:1.4) Gecko/20030624 Netscape/7.1 (ax)", the text searched is "winxp". The index is -1 and IsXP is cleared, although 7.1 is exactly a version the comment promises to keep. The same browser reported as "WinNT" keeps the flag, because there val really is the user agent.

For the second fault I want two variables with one meaning each. The user agent goes into agent at the start, next to the version numbers, and the platform name goes into platform. The existing trick of setting the name to null for plain NT can stay, since it now only means that the agent has to be consulted. The Netscape check always searches agent, so how the platform was recognised no longer matters.

That leaves one case to watch. With platform "WinXP", Netscape and no user agent at all, the present code clears IsXP because the platform name contains no "Netscape/". Once the search runs on agent, a null has to lead to the same result, so I treat a missing agent as an index of -1. The flag is then cleared as it is today, and nothing dereferences a null string.

For the first fault I could just add a test for a leading '1' followed by another digit. That would add one more special case to nested character tests that are already hard to follow, and the Netscape check would keep its own separate copy of the same idea. Both places read a version of the form n.n at a known offset, so I prefer one small helper, ReadVersion, that serves both.

Parsing the minor part as a full number looks natural but would be wrong here. Windows NT 5.01 is a Windows 2000 service pack, and Netscape 7.02 is a 7.0x release; read as whole numbers, their minors would be 1 and 2 and both would suddenly pass. The present code looks only at the first minor digit and sees '0' in both, so I keep that rule and put the reason in a comment.

That makes a single integer enough: ten times the major number plus the first minor digit. NT 5.1 becomes 51, NT 5.01 becomes 50, NT 6.1 becomes 61 and NT 10.0 becomes 100. The Windows condition is simply greater than 50. For Netscape it is greater than 70 and less than 100, which covers 7.1 to 7.9 and all of 8 and 9. In the two examples above the values are 100 and 71, so IsXP comes out true in both.

The length guards fold into the helper as well. The Windows check requires n+13 to lie inside the string with the version starting at n+11, and the Netscape check requires n+11 with the version starting at n+9. In both cases that is the start plus two, so one bound at the top of ReadVersion reproduces both, and a version cut off at the end gives 0, which fails either comparison. I also stop after three major digits, so a silly run of digits in a header cannot overflow.

Whole-number reading does shift a few malformed strings. "Netscape/80.0" passes today because only its '8' is seen, and it would now give 800 and fail; a Netscape 7 version with something other than a dot after the 7 would read as 70 and fail too. Neither is a real release, and both follow from reading the number properly. The Windows NT check stays skipped when the browser is unknown, and the Safari test keeps its conditions.

As for callers, the text edit control uses the return value together with IsMac, IsIE, IsNetscape and IsUpLevel, and none of those is decided differently. IsXP is probably read where script or style features are chosen, which I still have to check, since those places will now see true for more requests. The name IsXP undersells what it means, so I document it on the field rather than rename it.

A test should pin IsXP for an IE request on "WinNT" with NT 5.0, 5.01, 5.1, 6.1 and 10.0, expecting false, false, true, true, true. For Netscape it should run 7.02, 7.1, 8.0 and a missing user agent on "WinXP", expecting false, true, true, false, and repeat the first three on "WinNT" with NT 5.1 in the agent. A user agent that stops right after "Windows NT 5" belongs there too, so the length bound cannot slip.

@@ -15,6 +15,10 @@
 		public bool IsIE = true;
 		public bool IsNetscape = false;
 		public bool IsMac = false;
+		/// <summary>
+		/// True for Windows XP (NT 5.1) and every later Windows version; with Netscape, only for
+		/// its versions 7.1 to 9.x.
+		/// </summary>
 		public bool IsXP = false;
 		public bool IsSafari = false;
 		public bool IsIE4 = false;
@@ -57,6 +61,8 @@
 
 				bool unknown = false;
 				int n;
+				// Kept apart from the platform name: the Netscape check below always needs it.
+				String agent = p.Request.UserAgent;
 				IsIE = false;
 				major = browserCaps.MajorVersion;
 				minor = (int) browserCaps.MinorVersion;
@@ -74,70 +80,50 @@
 				}
 				// Versions above 4 count as uplevel.
 				IsUpLevel = (major > 4);
-				val = browserCaps.Platform;
-				if(val != null)
+				String platform = browserCaps.Platform;
+				if(platform != null)
 				{
-					val = val.ToLower(CultureInfo.InvariantCulture);
-					if(val.IndexOf("mac") >= 0)
+					platform = platform.ToLower(CultureInfo.InvariantCulture);
+					if(platform.IndexOf("mac") >= 0)
 						IsMac = unknown = true;
-					else if(val.IndexOf("winxp") >= 0)
+					else if(platform.IndexOf("winxp") >= 0)
 						IsXP = true;
-					else if(val.IndexOf("winnt") >= 0)
-						val = null;
+					else if(platform.IndexOf("winnt") >= 0)
+						platform = null;	// the user agent tells which NT it is
 				}
-				if(val == null || unknown)
+				if(platform == null || unknown)
 				{
-					val = p.Request.UserAgent;
-					if(val != null)
+					if(agent != null)
 					{
-						IsSafari = val.IndexOf("Safari") >= 0;
+						IsSafari = agent.IndexOf("Safari") >= 0;
 						// When the browser is unknown, n stays 0 so the Windows NT check is
 						// skipped.
-						n = unknown ? 0 : val.IndexOf("Windows NT");
-						if(n > 0 && (n + 13) < val.Length)
+						n = unknown ? 0 : agent.IndexOf("Windows NT");
+						if(n > 0)
 						{
-							// Reads the major digit after "Windows NT ", then the minor after the
-							// dot; major 6 or higher, or 5 with a minor 1 to 9, sets IsXP.
-							char c = val[n+11];
+							// The version follows "Windows NT "; anything above 5.0 sets IsXP.
 							// Microsoft Windows NT 5.1 == Windows XP (might miss IIS server version)
 							// Microsoft Windows NT 5.0 == Windows 2000
-							if(c > '4' && c < ':')
-							{
-								if(c > '5')
-									IsXP = true;
-								else if(val[n+12] == '.')
-								{
-									c = val[n+13];
-									if(c > '0' && c < ':')
-										IsXP = true;
-								}
-							}
+							if(ReadVersion(agent, n + 11) > 50)
+								IsXP = true;
 						}
 					}
 				}
 				// For Netscape, IsXP stays only when the user agent shows version 7.1 to 7.9 or 8
 				// to 9.
-				if(IsXP && IsNetscape && val != null)
+				if(IsXP && IsNetscape)
 				{
-					n = val.IndexOf("Netscape/");
-					if(n < 0 || (n + 11) >= val.Length)
+					n = (agent == null) ? -1 : agent.IndexOf("Netscape/");
+					if(n < 0)
 					{
 						IsXP = false;	// Page not hit via NN7x or NN8x
 					}
 					else
 					{
 						// Ordering of netscape/n.n.n version string is netscape/n.n.n (in IE, "Netscape/n.n.n")
-						char c = val[n + 9];
-						if(c == '7')		// Netscape v7x
-						{
-							c = val[n + 11]; // Also 9x
-							if(c < '1' || c > '9')
-								IsXP = false; // 7.0x
-						}
-						else if(c > '9' || c < '7')
-						{
-							IsXP = false;	// Later than NN8x or earlier than NN7x
-						}
+						n = ReadVersion(agent, n + 9);
+						// 7.0x and earlier are out, and so is anything from 10 on.
+						IsXP = (n > 70 && n < 100);
 					}
 				}
 			}
@@ -148,5 +134,36 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the "n.n" version that begins at start in the user agent. Returns ten times the
+		/// major number plus the first minor digit, so 5.1 gives 51 and 10.0 gives 100, or 0 when
+		/// there is no version to read.
+		/// </summary>
+		private static int ReadVersion(String agent, int start)
+		{
+			// The shortest version, "n.n", must fit in the rest of the string.
+			if(start + 2 >= agent.Length)
+				return 0;
+
+			int version = 0;
+			int i = start;
+			// Three digits are plenty for a major number and rule out an overflow.
+			while(i < agent.Length && i < start + 3 && agent[i] >= '0' && agent[i] <= '9')
+			{
+				version = version * 10 + (agent[i] - '0');
+				i++;
+			}
+			version *= 10;
+
+			// Only the first minor digit counts: 5.01 and 7.02 are still x.0 releases.
+			if(version > 0 && i + 1 < agent.Length && agent[i] == '.')
+			{
+				char c = agent[i + 1];
+				if(c >= '0' && c <= '9')
+					version += c - '0';
+			}
+			return version;
+		}
 	}
 }
